Filtering locations by parent only returns the locations directly under it. Where locations are nested several levels deep, for example a warehouse with aisles that hold shelves, someone who wants everything inside the warehouse has to query level by level and merge the results.

Let whoever creates the location repository choose how many levels below the parent this filter reaches. A depth below one makes no sense and should be refused at construction. The remaining filters must still apply to each returned location, and repositories created as they are today must keep returning direct children only.

The parent condition today is a single comparison, `p.ParentId == filter.ParentId`. It looks at one link, from a location to the one immediately above it, so it can only ever find direct children. Nothing in the clause follows the link further, although locations that can have a parent can evidently form a tree.

Take location 1 as a warehouse, location 2 as an aisle with ParentId 1, and location 3 as a shelf with ParentId 2. Filtering on ParentId 1 gives only location 2 now, because the shelf's ParentId is 2. To get the shelf as well, a caller has to run a second query with ParentId 2 and join the two results, and any ordering or paging across them has to be redone by hand.

The filter type would be the obvious home for a per-query choice, but it is a shared type that probably serves more than this repository, and the need can be met where the condition is built. I make the depth an optional constructor argument, `parentDepth`, defaulting to 1. Existing code and tests construct the repository with just the context, as in `new DBLocationRepository(c)`, and that still compiles and means direct children. The cost is that the depth is fixed per repository instance, which I accept for a setting that describes how deep a site's locations are nested.

For the condition itself I considered loading all Id and ParentId pairs and walking them in memory. That would mean a blocking database read inside `ApplyFilters`, which so far only composes a query and returns it. Instead I compose the levels as nested subqueries. At depth 1 the helper returns exactly the comparison used today. At a greater depth it keeps a location if its parent is the filtered one, or if its parent is among the locations reached with one level less. Everything stays in the one deferred query, and EF Core expands a captured `IQueryable` inside a `Where` as a subquery.

With `parentDepth` 2 and ParentId 1, the inner query yields location 2. The outer condition then keeps location 2, whose ParentId is 1, and location 3, whose ParentId is the Id of location 2. A bin 4 with ParentId 3 stays out until the depth is 3. With the default of 1 the result is still only location 2, and without a ParentId the helper is never called, so the depth has no influence.

The inner query has to start from the full set of locations, not from the `query` that is being narrowed. By the time the parent condition runs, the Ids clause may already have been applied, and reusing that query would break the chain: with Ids [3] and ParentId 1, the aisle would be gone and the shelf could never be reached. Starting from `Set<Location>()` lets the intermediate levels act purely as links. The same holds for TypeId: asking for shelves under the warehouse finds location 3 even though the aisle has another type. This is why I keep a reference to the context in the class.

A fixed depth also settles what happens if the data ever contains a loop. If location 1 had ParentId 3, an unbounded walk would need its own protection, while here the nesting simply stops after the given number of levels. In that broken case, location 1 would show up among its own descendants at depth 3. I leave that alone, since it is a data problem and not something a filter should hide. In a sound tree the parent itself is never part of the result, just as now.

A depth of 0 or less would never reach the level that ends the recursion, so the constructor rejects it with an `ArgumentOutOfRangeException` before any query is built. I set no upper limit, because the sensible one depends on the database. Each extra level adds one more nested subquery, though, so the comment on the parameter advises keeping the value close to the real nesting. The comment at the top also needs a sentence, since the constructor now decides more than search fields and ordering.

Tests should use a chain of four locations and check depths 1, 2 and 3 against the same ParentId, with the default matching depth 1. One case should combine a depth of 2 with Ids containing only the shelf, and another with a TypeId that the aisle does not have. A last one should confirm that depth 0 throws. These need to run against a real provider, so that the translation of the nested condition is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Narrows a Location query by a LocationFilter, adding one Where clause for each filter field that
  * has a value, so the set fields combine with AND and the unset ones are ignored. The constructor
- * sets the base class's search fields and default ordering to the location Name.
+ * sets the base class's search fields and default ordering to the location Name. It also takes the
+ * number of levels below the parent that the ParentId filter reaches, by default only the direct
+ * children.
  */
 namespace Shared.DB.Repositories;
 
@@ -15,8 +17,26 @@
 
 public class DBLocationRepository : DBBaseEntityRepository<Location, LocationFilter>, ILocationRepository
 {
-    public DBLocationRepository(AppDbContext dbContext) : base(dbContext)
+    // The depth at which the ParentId filter keeps the direct children only.
+    private const int DirectChildrenDepth = 1;
+
+    private readonly AppDbContext _locationsContext;
+    private readonly int _parentDepth;
+
+    /// <param name="dbContext">The context that the locations are read from.</param>
+    /// <param name="parentDepth">
+    /// How many levels below the parent the ParentId filter reaches: 1 keeps the direct children,
+    /// 2 also their children, and so on. Each further level nests one more subquery, so keep the
+    /// value close to the real nesting of the locations.
+    /// </param>
+    public DBLocationRepository(AppDbContext dbContext, int parentDepth = DirectChildrenDepth) : base(dbContext)
     {
+        if (parentDepth < DirectChildrenDepth)
+            throw new ArgumentOutOfRangeException(nameof(parentDepth), parentDepth, "The parent depth must be at least 1.");
+
+        _locationsContext = dbContext;
+        _parentDepth = parentDepth;
+
         SearchFields =
         [
             c => c.Name
@@ -38,8 +58,9 @@
         if (filter.Ids?.Count > 0)
             query = query.Where(p => p.Id != default && filter.Ids.Contains(p.Id.Value));
 
+        // The parent itself is not one of the results, only the locations below it.
         if (filter.ParentId.HasValue)
-            query = query.Where(p => p.ParentId == filter.ParentId);
+            query = WhereBelowParent(query, filter, _parentDepth);
 
         if (filter.TypeId.HasValue)
             query = query.Where(p => p.TypeId == filter.TypeId);
@@ -78,4 +99,17 @@
 
         return query;
     }
+
+    // Keeps the locations that are at most depth levels below filter.ParentId.
+    private IQueryable<Location> WhereBelowParent(IQueryable<Location> query, LocationFilter filter, int depth)
+    {
+        if (depth == DirectChildrenDepth)
+            return query.Where(p => p.ParentId == filter.ParentId);
+
+        // The levels in between start from all locations, not from the narrowed query, so a location
+        // that the other filter fields reject still links its children to the parent.
+        var parents = WhereBelowParent(_locationsContext.Set<Location>(), filter, depth - 1);
+
+        return query.Where(p => p.ParentId == filter.ParentId || parents.Any(a => a.Id == p.ParentId));
+    }
 }
